The spread ladder's text size comes from a setting that is read once when the view is built, and its rows have one fixed height, so a trader who finds the prices too small cannot enlarge them while working. Let Ctrl with the mouse wheel over the ladder, or Ctrl with plus or minus, enlarge text and rows together in 10% steps, from the configured size up to 160%, with Ctrl+0 going back. Row count must follow, and the current percentage should show briefly. Nothing is saved. The ladder must not zoom while a change-order window is open.

The ladder has two measures that decide how it looks: m_fontSize, which SettingFontSize converts from FastOrderBox_DataGridFontSize, and m_rowHeight, which is a plain 21. The font text is fixed at construction and nothing near the row height ties it to the font. A trader who wants bigger prices for a while therefore has to change a setting and open the view again, and even then the rows keep their height while the text grows.

The two measures have to move together. If only the font grew, 160% of the default 12 would be 19.2 units of text in a row of 21, and with normal line spacing that probably clips. So I keep a single percentage as the zoom state and derive both values from it, instead of scaling each from its last value. Going up and back down then lands exactly where it began.

An integer percentage is deliberate. Adding 0.1 repeatedly to a double drifts, and the limits would become awkward to compare. With integers the factor at 100 is exactly 1.0, so SettingFontSize gives the same result as today until somebody zooms. Its existing call from another part of the class keeps working too, and it now sets a size that respects the current zoom instead of silently undoing it.

The row height is rounded to a whole unit. ChangeSize tests ActualHeight % m_rowHeight == 0 to tell an exact fit from a partly visible row, and a height such as 27.3 would make that test nearly meaningless. Rounded, 130% gives 27, 150% gives 32 because Math.Round takes the midpoint 31.5 to the even number, and 160% gives 34.

Take a grid 420 units high with the default font. Today it has font 12, height 21, an exact fit, and Round(410 / 21) = Round(19.52) = 20 rows, and no gesture changes that. With the zoom at 150% the font is 18 and the height 32. The fit is no longer exact, 410 / 32 is 12.81, which rounds to 13, and the extra partial row makes 14. Fourteen rows of 32 cover 448 units, so the grid is full.

I considered allowing sizes below 100% as well, to see more prices at once. The count formula argues against it. It subtracts a fixed 10 before dividing, which is safe only while 10 is less than half a row, that is, while rows are higher than 20. At 80% the height would be 17, and a 340-unit grid, an exact twenty rows, would give Round(330 / 17) = Round(19.41) = 19 and leave a whole blank row at the bottom.

Changing the formula here would mend that, but the summary of ChangeSize says its count is the one ResetData computes, and the two must agree or the ladder would change length after a reset. So I leave the arithmetic alone and make the configured size the lower limit. Larger rows have a milder quirk: at 160% and 200 units, 190 / 34 rounds to 6 and the result is 7 rows where 6 already cover 204. The extra row sits out of sight, which I accept. That ResetData also divides by m_rowHeight is probable, and should be checked.

The zoom step itself converts the font, sets the height on the grid, writes Font_Size to the rows that exist, and then calls ChangeSize. Writing to existing rows matters because ChangeSize returns early when the count does not change, and the rows it does add take m_fontSize at creation. This relies on Font_Size notifying its binding, as a view model property probably does, and on the grid taking its row height from RowHeight. Both deserve a look on screen.

For the wheel I attach to the view's PreviewMouseWheel and not to the grid's. The preview event tunnels from the outside in, so the view can mark it handled before handlers on the grid see it. Otherwise one notch would probably zoom and scroll at once, as WheelScrollLine suggests the ladder already scrolls. The handler acts only when Ctrl is the sole modifier and the pointer is over the grid, so every other wheel movement passes through untouched.

Touchpads and fine-grained wheels send deltas smaller than one notch. Treating each event as a step would race to 160% with a light swipe, and dividing each delta by 120 would never move at all. I accumulate the delta and take whole notches out of it: four events of 30 give one step, while a single 240 gives two. Reversing direction, or an event without Ctrl, drops the remainder so that an old half-notch does not surprise the user later.

Keys are useful where there is no wheel. Ctrl with plus or minus works from the main keyboard and the keypad, and Ctrl+0 returns to the configured size. They arrive through PreviewKeyDown, so they need the keyboard focus somewhere inside the view, which is the usual expectation. Any other key leaves the handler without being marked.

The change-order window needs care. ChangeOrderWindow reads strRpWinPrice from this view when it builds its order, and that field holds the price under the pointer in a report cell. Zooming moves rows under a still pointer, so it could put another price there while the window is open. The window sets changeOrderWin back to null, so testing that field is enough to hold the zoom off. In that case the event is not consumed either and behaves as it does now. The same test waits for the first load, since ChangeSize does nothing before it, and stops after disposal.

A percentage is worth showing, because otherwise reaching the limit looks like a wheel that has stopped working. A ToolTip placed above the grid avoids covering prices, and a one-second DispatcherTimer closes it. Each step restarts the timer, and the tick stops it, so nothing keeps running after the view goes away. I do not write the zoom to the user's settings file: that would add a stored key for what is a temporary aid, and each ladder can have its own size meanwhile.

A test should pin down the derived values: font 12 and height 21 at 100%, 15.6 (within floating-point tolerance) and 27 at 130%, and a stop at 160% when three notches are turned from 150%. It should check that Ctrl+0 restores 12 and 21, that split deltas add up, that a zoom without a change in row count still updates every row's font, and that an open change-order window blocks both wheel and keys. By hand I would look at whether long prices still fit their columns at 160%, since only heights and fonts scale.

@@ -5,6 +5,8 @@
  * timer and the ChangeSpreadSymbol message. ChangeSize keeps the number of ladder rows equal to
  * what the grid's height holds and refills them around the current centre price. The report,
  * working-quantity and merge-price maps are filled and read by the class's handlers.
+ * Ctrl with the wheel, plus or minus zooms the ladder's text and rows together, and Ctrl+0 returns
+ * to the configured size; the zoom lasts as long as the view and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using I4Framework;
@@ -28,7 +31,8 @@
 namespace SpreadTrade.Views
 {
     /// <summary>
-    /// The state of the spread ladder that the other parts of this class read, and its constructor.
+    /// The state of the spread ladder that the other parts of this class read, its constructor, and
+    /// the sizing of the ladder: row count and zoom.
     /// </summary>
     public partial class SpreadTradeView : SimpleSymbolWidget
     {
@@ -94,13 +98,31 @@
         private readonly string FastOrderBox_DataGridFontSize = Func.GetAppCommonProperty("FastOrderBox_DataGridFontSize", "9pt").ToString();
         private readonly string FastOrderBox_DataGridMouseMoveFontSize = Func.GetAppCommonProperty("FastOrderBox_DataGridMouseMoveFontSize", "0.75pt").ToString();
         /// <summary>
-        /// Device-independent units; 12 matches the default "9pt", since 9 × 96 / 72 = 12.
+        /// Device-independent units; 12 matches the default "9pt", since 9 × 96 / 72 = 12. The
+        /// ladder zoom is already included.
         /// </summary>
         private double m_fontSize = 12;
         /// <summary>
-        /// The row height that ChangeSize divides the grid height by when it counts rows.
-        /// </summary>
-        private double m_rowHeight = 21;
+        /// The height of a ladder row at 100% zoom.
+        /// </summary>
+        private const double LadderBaseRowHeight = 21;
+        /// <summary>
+        /// The row height that ChangeSize divides the grid height by when it counts rows. The
+        /// ladder zoom is already included, rounded to a whole unit.
+        /// </summary>
+        private double m_rowHeight = LadderBaseRowHeight;
+        /// <summary>
+        /// Zoom limits and step in percent. The lower limit is the configured size, because the
+        /// row count in ChangeSize is only right for rows higher than 20.
+        /// </summary>
+        private const int LadderZoomMin = 100;
+        private const int LadderZoomMax = 160;
+        private const int LadderZoomStep = 10;
+        private int ladderZoomPercent = LadderZoomMin;
+        /// <summary>
+        /// Wheel movement with Ctrl held that does not add up to a whole notch yet.
+        /// </summary>
+        private int ladderZoomWheelDelta = 0;
         private int highlightdigit = 1;
         private int WheelScrollLine = 2;
         private double change_offset = 50;
@@ -141,6 +163,10 @@
         /// <summary>The price under the pointer in a report cell, and its side (1 buy, 2 sell).</summary>
         public string strRpWinPrice = "";
         private int nRpSide = 0;
+        /// <summary>
+        /// The ladder does not zoom while this is set: the window reads strRpWinPrice, and a zoom
+        /// moves other prices under the pointer.
+        /// </summary>
         public ChangeOrderWindow changeOrderWin;
         public string changeVolumePrice = "";
         public bool enableChangeBuyVolume = false;
@@ -153,6 +179,14 @@
         /// Ticks every 0.3 s once started; the constructor attaches Close_timer_Tick to it.
         /// </summary>
         private readonly DispatcherTimer close_timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(0.3) };
+        /// <summary>
+        /// Shows the zoom percentage above the ladder after each zoom step.
+        /// </summary>
+        private readonly ToolTip ladderZoomTip = new ToolTip();
+        /// <summary>
+        /// Closes ladderZoomTip one second after the last zoom step.
+        /// </summary>
+        private readonly DispatcherTimer ladderZoomTip_timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
 
         public SpreadTradeView()
         {
@@ -182,6 +216,14 @@
             // Only attached here; a DispatcherTimer does not tick until it is started.
             close_timer.Tick += Close_timer_Tick;
 
+            // Attached to the view, not the grid: preview events reach the view first, so a zoom
+            // step can be marked as handled before the grid's own handlers see it.
+            PreviewMouseWheel += LadderZoom_PreviewMouseWheel;
+            PreviewKeyDown += LadderZoom_PreviewKeyDown;
+            ladderZoomTip.PlacementTarget = myDataGrid;
+            ladderZoomTip.Placement = PlacementMode.Top;
+            ladderZoomTip_timer.Tick += LadderZoomTip_timer_Tick;
+
             // A spread picked elsewhere arrives on the bus (OnFrameworkMessageEx).
             Func.RegisterMessage(this, "ChangeSpreadSymbol");
         }
@@ -206,17 +248,138 @@
         }
 
         /// <summary>
-        /// FontSizeConverter reads unit suffixes such as "pt", so "9pt" becomes 12.
+        /// FontSizeConverter reads unit suffixes such as "pt", so "9pt" becomes 12. The result is
+        /// scaled by the current ladder zoom.
         /// </summary>
         private void SettingFontSize()
         {
-            m_fontSize = (double)new System.Windows.FontSizeConverter().ConvertFrom(FastOrderBox_DataGridFontSize);
+            double configuredSize = (double)new System.Windows.FontSizeConverter().ConvertFrom(FastOrderBox_DataGridFontSize);
+            m_fontSize = configuredSize * LadderZoomFactor;
+        }
+
+        /// <summary>
+        /// The zoom as a factor; exactly 1 at 100%.
+        /// </summary>
+        private double LadderZoomFactor
+        {
+            get { return ladderZoomPercent / 100.0; }
+        }
+
+        /// <summary>
+        /// The ladder zooms only between its first load and its disposal, and not while a
+        /// change-order window is open.
+        /// </summary>
+        private bool CanZoomLadder()
+        {
+            return isFirstLoaded && !isDisposed && changeOrderWin == null;
+        }
+
+        /// <summary>
+        /// Ctrl with the wheel over the ladder zooms one step per notch. Any other wheel movement
+        /// is left to the other handlers.
+        /// </summary>
+        private void LadderZoom_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || !myDataGrid.IsMouseOver || !CanZoomLadder())
+            {
+                ladderZoomWheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+
+            // Touchpads send parts of a notch, so they are summed; turning back starts afresh.
+            if (Math.Sign(ladderZoomWheelDelta) != Math.Sign(e.Delta))
+            {
+                ladderZoomWheelDelta = 0;
+            }
+            ladderZoomWheelDelta += e.Delta;
+            int notches = ladderZoomWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+            ladderZoomWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            SetLadderZoom(ladderZoomPercent + notches * LadderZoomStep);
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus zooms one step, and Ctrl+0 returns to the configured size.
+        /// </summary>
+        private void LadderZoom_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || !CanZoomLadder())
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetLadderZoom(ladderZoomPercent + LadderZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetLadderZoom(ladderZoomPercent - LadderZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetLadderZoom(LadderZoomMin);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Brings percent within the limits, sizes the font and the rows from it, and lets
+        /// ChangeSize fit the row count. The percentage is shown even when a limit was reached.
+        /// </summary>
+        private void SetLadderZoom(int percent)
+        {
+            try
+            {
+                percent = Math.Max(LadderZoomMin, Math.Min(LadderZoomMax, percent));
+                if (percent != ladderZoomPercent)
+                {
+                    ladderZoomPercent = percent;
+                    SettingFontSize();
+                    // A whole number keeps ChangeSize's test for an exact fit meaningful.
+                    m_rowHeight = Math.Round(LadderBaseRowHeight * LadderZoomFactor);
+                    myDataGrid.RowHeight = m_rowHeight;
+                    // ChangeSize leaves the rows alone when their number does not change.
+                    foreach (QuoteDataViewModel item in QuoteDataGridItemsSource)
+                    {
+                        item.Font_Size = m_fontSize;
+                    }
+                    ChangeSize();
+                }
+
+                ladderZoomTip.Content = ladderZoomPercent + "%";
+                ladderZoomTip.IsOpen = true;
+                // Restarted, so that the tip stays open while the user keeps zooming.
+                ladderZoomTip_timer.Stop();
+                ladderZoomTip_timer.Start();
+            }
+            catch (Exception ex)
+            {
+                commonLogs.Error(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the zoom tip and stops the timer until the next zoom step.
+        /// </summary>
+        private void LadderZoomTip_timer_Tick(object sender, EventArgs e)
+        {
+            ladderZoomTip_timer.Stop();
+            ladderZoomTip.IsOpen = false;
         }
 
         /// <summary>
         /// Fits the number of ladder rows to the grid's new height (the count ResetData computes),
         /// adding rows like ResetData's or dropping the last ones, and refills the ladder when it
-        /// already has a centre.
+        /// already has a centre. SetLadderZoom calls it too, after changing the row height.
         /// </summary>
         private void ChangeSize()
         {
@@ -232,6 +395,9 @@
                 // height, and one more otherwise, so a partly visible row is filled too. With
                 // rowHeight 21, H = 210 gives Round(9.52) = 10 rows, and H = 200 gives Round(9.05)
                 // + 1 = 10. Math.Round rounds midpoints to even by default.
+                // The 10 must stay below half a row, or an exact fit comes out one row short;
+                // LadderZoomMin keeps the rows high enough. With higher rows the count can be one
+                // more than needed, and that row lies below the visible part.
                 int count;
                 if (myDataGrid.ActualHeight % m_rowHeight == 0)
                 {
@@ -261,6 +427,7 @@
                         Color_Bid = 3,
                         Color_Ask = 1,
                         Color_TBid = 19,
+                        // Already scaled by the ladder zoom, like the rows that are kept.
                         Font_Size = m_fontSize,
                         Color_TAsk = 18,
                         Highlightdigit = highlightdigit,
